The OldFighter carries a machine gun, and the constructor says armed vehicles pose a threat. In practice it never does. Only a ModernFighter can ever reach Engaging, and the only shot CheckFireUponPlayer knows is a rocket. Because the OldFighter has no speed, it just sits and rotates toward a route point it can never reach.

It should act as a stationary gun post. When the player is close and in line of sight, it should turn to face the player and fire machine-gun bursts at a steady rate, with a longer reach and faster rate on Hard. It must stay on the ground while doing so and must not fire while facing away. Bombers and ModernFighters must behave exactly as they do now.

Today ReviewBehaviour has three outcomes. Engaging needs a ModernFighter within EngageRangeS, with line of sight, PointingAtPlayer and DistractionCount at 0. Pursuit needs a ModernFighter within SensorRangeS. Everything else falls into NormalMotion, which also clears PointingAtPlayer. CheckFireUponPlayer fires only in Engaging, so an OldFighter can never fire. It is built with WeaponType.MachineGun and BaseSpeed 0. The class summary says as much: only a ModernFighter pursues and fires. The constructor comment about armed vehicles posing a threat describes something the code never does.

The natural idea is to let the OldFighter into the existing chain by dropping the type check. That does not work, for two reasons. First, besides hits from the player and rocket fire, DistractionCount only changes when a route point is reached. An OldFighter starts on RoutePoints[0], so on its first review it is within 500 squared of it. It advances to point 1 and adds RandomInteger(-8, 3) to its count of 6, floored at 0. With speed 0 it never reaches another point. Whatever count it drew is frozen, and only hits from the player lower it. Second, the pursuit and engaging height branch in UpdateMotion eases toward the player's height plus 2.5. A ground vehicle would float up into the sky.

So I give the OldFighter its own branch in ReviewBehaviour. It goes after the two ModernFighter branches and before the NormalMotion else. It requires AircraftType.OldFighter, TheWeaponType equal to MachineGun, LOSInView, and DeltaDistance below a new squared GunRangeS. It sets CurrentMotion to Engaging and Speed to BaseSpeed, which keeps the constructor comment true that this type never moves. It ignores DistractionCount entirely. Because the branch sets Engaging, the existing line after the route-following block calls SteerToPlayer. The post therefore turns toward the player using the slow non-ModernFighter gains already in that method.

Pointing needs attention too. SteerToPlayer sets PointingAtPlayer from the filtered SteerAngle, not from the real heading error, and its own comment says so. For a fighter that has been pursuing, SteerAngle tracks the error well enough. A gun post may enter Engaging with SteerAngle near zero, for instance after settling toward its route point. Take a post with Heading pi/2 and a player giving DeltaX -30 and DeltaZ 40. DesiredHeading is Atan2(-30, 40), about -0.6435, and the limited error is about -2.2143. One review with the 0.95 and 0.05 gains leaves SteerAngle at about -0.1107. That is inside ±0.3, so the current test declares it pointing at the player while it faces more than two radians away.

For every type other than ModernFighter, I therefore test the heading error left after this review's turn. In the example, Heading becomes about 1.5664 and the error stays about -2.2099, well above a 0.2 limit, so there is no fire. The ModernFighter keeps exactly its current SteerAngle test. Bombers never enter Pursuit or Engaging, so they never call SteerToPlayer, and only the OldFighter takes the new path. One quirk remains. If either axis difference is 1 or less, DesiredHeading stays at Heading and the error is 0. That counts as pointing, which is acceptable at point-blank range.

The height logic in UpdateMotion is the next place. Its terrain-following path runs when CurrentMotion is NormalMotion. I extend the condition to also cover an OldFighter, so an engaged post keeps easing toward terrain plus 14 like every fighter. Consider a post at Y 34.56 facing a player at Y 60. The current engaging branch would give 0.98 × 34.56 + 0.02 × 62.5, about 35.12, a climb of about 0.56 per update. It would also pitch the model by -1.5 times that climb, up to the 0.5 limit. Under the new condition it keeps its terrain height and Pitch stays driven by terrain following. The comment on the else branch says Pursuit and Engaging both take it, so I correct it to say only a flying fighter does.

CheckFireUponPlayer needs a weapon-dependent path. The shared guard stays as it is: Engaging, PointingAtPlayer and LOSInView. Inside it, a MachineGun carrier calls DogFightGame.ThePlayer.TakeHit with WeaponType.MachineGun and sets WeaponDelay to a new GunDelay. It draws no DistractionCount and does not break off, since it has nowhere to go. The next review re-evaluates range and line of sight anyway. The rocket path moves unchanged into an else: the TakeHit with Rocket, the 75-update delay, the random DistractionCount and the break-off draw. The player's TakeHit already takes a WeaponType, so passing MachineGun is the same call with another value. It probably applies weaker damage for it, but that still has to be checked on the player side.

The constructor sets the new values next to the other squared ranges. GunRangeS is 5000, about 71 units, a little beyond EngageRangeS's 63. GunDelay is 40 updates, against the rocket's 75. On Hard they become 7000, about 84 units, and 30 updates, following how the file already makes Hard harsher through DistractionCount and the engagement sphere. The comment that lists "all three ranges" becomes four, with the new values. Both fields are private, since nothing outside needs them.

Here is a worked range case. A post at X 100, Z 100 and a player at X 130 with mirrored Z -140 give DeltaDistance 30² + (100 − 140)², which is 2500. That is below 5000. Today the post drops into NormalMotion and keeps rotating toward its route point. With the new branch it engages, turns, and once within 0.2 rad it fires every 40 updates. A player 60 off in X and 40 in Z gives 5200. That is out of range on Easy and Medium but inside the Hard 7000.

Firing cadence follows the existing countdown. UpdateMotion decrements WeaponDelay on every update and calls CheckFireUponPlayer whenever it reaches 0. Behaviour is only reviewed every third update. Between reviews the post holds Engaging and PointingAtPlayer from the last review, exactly as the fighters do. LOSInView comes from ReviewLOS, which the game presumably calls separately. If line of sight is lost, the guard stops fire at once and the next review sends the post back to NormalMotion.

Nothing changes for the other types. The ModernFighter branches are tested first and untouched. Its pointing test and rocket firing are byte-for-byte the same logic. Bombers still have WeaponType.None and fall through to NormalMotion. Player weapon hits on the post still adjust DistractionCount as before, which now simply has no effect on it. EnemyPlayer is not touched at all, so the multiplayer and lobby code keeps its current behaviour.

A test should place an OldFighter within GunRangeS with line of sight and check the following. It reaches Engaging and keeps Speed 0. Its Y stays on the terrain-following value rather than drifting toward the player. It does not fire while its heading error is above 0.2, even when SteerAngle is small. Once lined up, it hits the player with the machine gun once per GunDelay updates. Another case should set the player just outside 5000 squared and check that no engagement happens except on Hard. A regression case should confirm that a ModernFighter still fires rockets with a 75-update delay and still draws a break-off.

Finally, the comments have to match. The class summary and the comment opening ReviewBehaviour both say only a ModernFighter engages. I rewrite them to describe the gun post and to state that it ignores DistractionCount.

@@ -13,8 +13,9 @@
 namespace AirCombat3D // Version January 11, 2012
 {
     /// <summary>
-    /// One computer-controlled vehicle. It follows six random route points, and only a
-    /// ModernFighter pursues and fires on the player.
+    /// One computer-controlled vehicle. It follows six random route points. A ModernFighter
+    /// pursues and fires rockets on the player, and an OldFighter, which never moves, turns to
+    /// face a player inside its gun range and fires its machine gun.
     /// </summary>
     public class EnemyAircraft
     {
@@ -65,6 +66,8 @@
         private double SensorRangeS;              // Squared onceonly
         private double VisibleRange;              // Maximum range to visually muster a target
         private double EngageRangeS;              // Squared for speed of later calcs
+        private double GunRangeS;                 // Squared, for stationary machine gun posts
+        private int GunDelay;                     // Updates between machine gun bursts
 
         public bool AircraftInView;               // Player can be in view and not in LOS, for NPC this may not be the case...
         public bool LOSInView;                    // Must be True in order to engage the player
@@ -133,10 +136,13 @@
 
             // Parameters for engagement
             VisibleRange = 175000;
-            // All three ranges are squared distances: 175000 is about 418 units, SensorRangeS
-            // about 95 and EngageRangeS about 63.
+            // All four ranges are squared distances: 175000 is about 418 units, SensorRangeS
+            // about 95, EngageRangeS about 63 and GunRangeS about 71 (Hard: about 84).
             SensorRangeS = 9000;
             EngageRangeS = 4000;
+            GunRangeS = 5000;
+            GunDelay = 40;
+            if (DogFightGame.TheGameDifficulty == GameDifficulty.Hard) { GunRangeS = 7000; GunDelay = 30; }
 
             // Engagement sphere...
             EngagementSphere = new BoundingSphere(); EngagementSphere.Radius = 5;
@@ -207,8 +213,9 @@
                 float TerrainAltitude = TerrainGrid.GetExactHeightAt(Position.X, Position.Z);
                 // Height eases toward terrain + 14 for fighters (4% per update) or terrain + 17.5
                 // for bombers (2.5%). From Y 35 over terrain 10, a fighter goes to 0.96*35 +
-                // 0.04*24 = 34.56.
-                if (CurrentMotion == MotionBehaviour.NormalMotion)
+                // 0.04*24 = 34.56. An OldFighter stays on this path even while engaging, so a gun
+                // post never lifts off toward the player.
+                if ((CurrentMotion == MotionBehaviour.NormalMotion) || (TheAircraftType == AircraftType.OldFighter))
                 {
                     float NewHeight;
                     if ((TheAircraftType == AircraftType.ModernFighter) || (TheAircraftType == AircraftType.OldFighter))
@@ -222,8 +229,9 @@
                     // We are engaging... don't strive for ideal terrain following height but to get about par with our
                     // target, but without crashing...
                     float NewHeight = 0.98f * Position.Y + 0.02f * (DogFightGame.ThePlayer.Position.Y + 2.5f);
-                    // Pursuit and Engaging both take this branch. DeltaHeight is taken before the
-                    // terrain clamp, so Pitch follows the blend and not the clamp.
+                    // Pursuit and Engaging of a flying fighter take this branch; an OldFighter never
+                    // does. DeltaHeight is taken before the terrain clamp, so Pitch follows the blend
+                    // and not the clamp.
                     DeltaHeight = NewHeight - Position.Y;
                     Position.Y = NewHeight;
                     // ...unless we run an impact risk!
@@ -261,8 +269,10 @@
         private void ReviewBehaviour()
         {
             // Only a ModernFighter with line of sight and DistractionCount at 0 pursues or
-            // engages. Engaging also needs PointingAtPlayer, which SteerToPlayer sets, so a
-            // fighter pursues first and can engage on a later review.
+            // engages in flight. Engaging also needs PointingAtPlayer, which SteerToPlayer sets, so a
+            // fighter pursues first and can engage on a later review. An OldFighter with a machine
+            // gun engages from where it stands whenever the player is within GunRangeS and in line
+            // of sight; DistractionCount does not hold it back.
             if ((DeltaDistance < EngageRangeS) && (LOSInView) && (TheAircraftType == AircraftType.ModernFighter) &&
                 (PointingAtPlayer) && (DistractionCount <= 0))
             {
@@ -273,6 +283,12 @@
             {
                 // NPC shifts into pursuit mode - will try to engage if the opportunity presents...
                 CurrentMotion = MotionBehaviour.Pursuit; Speed = BaseSpeed * 0.65;
+            }
+            else if ((TheAircraftType == AircraftType.OldFighter) && (TheWeaponType == WeaponType.MachineGun) &&
+                     (DeltaDistance < GunRangeS) && (LOSInView))
+            {
+                // Stationary gun post: turn to face the player and open fire when lined up...
+                CurrentMotion = MotionBehaviour.Engaging; Speed = BaseSpeed;
             }
             else
             { CurrentMotion = MotionBehaviour.NormalMotion; PointingAtPlayer = false; Speed = BaseSpeed * 1.0f; }
@@ -379,10 +395,18 @@
                 Heading = LimitAngleRange(Heading + 0.04 * SteerAngle);
             }
 
-            // This is used by the modern fighters...
+            // Modern fighters test the filtered SteerAngle, not the heading error itself. A slow
+            // gun post can have a small SteerAngle while still facing away, so it tests the
+            // heading error left after this turn.
             PointingAtPlayer = false;
-            // Tests the filtered SteerAngle, not the heading error itself.
-            if ((SteerAngle > -0.300) && (SteerAngle < +0.300)) { PointingAtPlayer = true; };
+            if (TheAircraftType == AircraftType.ModernFighter)
+            {
+                if ((SteerAngle > -0.300) && (SteerAngle < +0.300)) { PointingAtPlayer = true; };
+            }
+            else
+            {
+                if (Math.Abs(LimitAngleRange(DesiredHeading - Heading)) < 0.200) { PointingAtPlayer = true; }
+            }
         }
 
         // ======================= VISIBILITY/MOTION UTILITIES =======================
@@ -443,15 +467,25 @@
             {
                 // Hit decrements DistractionCount & gets reset if NPC does not shift back to normal motion
                 // after player hit (50/50 chance) - see player HitByEnemy...
-                DogFightGame.ThePlayer.TakeHit(WeaponType.Rocket);
-                // The hit lands on the player at once, and the next shot waits 75 updates.
-                WeaponDelay = 75;
-                // If the new count is at least another random draw, the aircraft breaks off. Any
-                // nonzero count also blocks pursuit until route points wear it down.
-                DistractionCount = DogFightGame.RandomInteger(0, 5);
-                if (DogFightGame.TheGameDifficulty == GameDifficulty.Hard) { DistractionCount = DogFightGame.RandomInteger(0, 3); }
-                if (DistractionCount >= DogFightGame.RandomInteger(0, 10))
-                { CurrentMotion = MotionBehaviour.NormalMotion; Speed = BaseSpeed * 1.0f; }
+                if (TheWeaponType == WeaponType.MachineGun)
+                {
+                    // Gun posts fire a burst every GunDelay updates for as long as they stay lined up;
+                    // they never break off, since they have nowhere to go.
+                    DogFightGame.ThePlayer.TakeHit(WeaponType.MachineGun);
+                    WeaponDelay = GunDelay;
+                }
+                else
+                {
+                    DogFightGame.ThePlayer.TakeHit(WeaponType.Rocket);
+                    // The hit lands on the player at once, and the next shot waits 75 updates.
+                    WeaponDelay = 75;
+                    // If the new count is at least another random draw, the aircraft breaks off. Any
+                    // nonzero count also blocks pursuit until route points wear it down.
+                    DistractionCount = DogFightGame.RandomInteger(0, 5);
+                    if (DogFightGame.TheGameDifficulty == GameDifficulty.Hard) { DistractionCount = DogFightGame.RandomInteger(0, 3); }
+                    if (DistractionCount >= DogFightGame.RandomInteger(0, 10))
+                    { CurrentMotion = MotionBehaviour.NormalMotion; Speed = BaseSpeed * 1.0f; }
+                }
             }
         }
 
